The code that builds a gradient stop's script path is harder to follow than the rule it expresses. It tests twice whether the parent path is empty, hides one outcome in a nested branch, and mixes the reflective call on the parent with the path rules. Make the method readable as a short series of distinct cases. Every path it returns today must stay exactly the same.

GetJSNamespace has only three outcomes: the parent path with an index, the parent path joined by a dot to the stop's own name, or the own name alone. The present shape obscures that. The emptiness of pNamespace is tested in the outer condition and again in the nested one, and the own name alone is reached through the last else, which covers two unrelated situations: a parent with no path, and a parent whose path starts with "ejs". To see what an empty parent path gives, I have to follow a failed conjunction into a second failed conjunction. The first statement adds to this, because a long reflective call sits in front of rules that are only about strings.

I settle the empty parent path first and return _jsNamespace there. After that the path is known not to be the empty string, so the index test needs only _ejsTagIndex, and the last decision is just whether the path starts with "ejs". The order matters: the index check has to stay ahead of the "ejs" check, because today an indexed stop under an "ejs" parent still gets the indexed form. Folding the two own-name cases into one early condition looks tempting, but it would change that result.

The reflective call moves into a small private method beside _jsNamespace and _ejsTagIndex, together with the comment that explains it. Replacing reflection with an interface or a typed parent would be cleaner still, but parent is held as object and every possible parent type would probably have to change, so that goes beyond a tidy-up here. The call chain itself stays as it is, so a parent without a GetJSNamespace method still makes it throw. I also keep StartsWith in its present form, since a different comparison overload could alter matching.

Three examples show that the results hold. With a parent path of "gradient", an own name of "stops" and the default index of -1, the present lines skip the outer branch and return "gradient.stops"; the new lines pass both early checks and return the same. With a parent path of "ejsdiagram" and an index of 1, the present lines return "ejsdiagram[1]", and so do the new ones, because the index is considered before the prefix. With an empty parent path and an index of 2, the present lines fall through to "stops", which the new lines return at once.

DiagramStop derives from this class, and DiagramGradient holds a collection of DiagramsGradientStop, so the public method keeps its name, signature and visibility; nested components probably find it by reflection too. Tests should pin the combinations of an empty, an "ejs"-prefixed and an ordinary parent path with an index of -1 and of 0. Zero is the boundary worth having, since it must count as a real index, and the "ejs" parent with an index is the case most easily broken by a later reordering.

@@ -25,24 +25,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent is held as object, so its GetJSNamespace is called by reflection and
-            // throws when the parent has none.
-            string pNamespace = this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
+            string pNamespace = this.getParentNamespace();
+            if (pNamespace == string.Empty)
+            {
+                return this._jsNamespace;
+            }
             // With an index of 0 or more, each stop is addressed as an item of its parent, for
             // example "stops[1]" under the parent path.
-            if ((this._ejsTagIndex >= 0) && (pNamespace != string.Empty))
+            if (this._ejsTagIndex >= 0)
             {
                 return pNamespace + "[" + this._ejsTagIndex.ToString() + "]";
             }
-            else
-            {
-                // Parents whose path starts with "ejs" count as the root, so only the stop's own
-                // name is returned.
-                if (pNamespace != string.Empty && !pNamespace.StartsWith("ejs"))
-                    return pNamespace + "." + this._jsNamespace;
-                else
-                    return this._jsNamespace;
-            }
+            // Parents whose path starts with "ejs" count as the root, so only the stop's own
+            // name is returned.
+            return pNamespace.StartsWith("ejs") ? this._jsNamespace : pNamespace + "." + this._jsNamespace;
         }
         /// <summary>
         /// Sets a specified color for the stop offset.
@@ -77,6 +73,14 @@
         private string _jsNamespace { get; set; } = string.Empty;
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set;  } = string.Empty;
+
+        // The parent is held as object, so its GetJSNamespace is called by reflection and
+        // throws when the parent has none.
+        private string getParentNamespace()
+        {
+            return this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
+        }
+
         /// <summary>
         /// Records initial values as last-known so the first parameter pass has something to
         /// compare against.
